When a bulk NIF validation response is turned into domain results, Nif, Nombre and Resultado are taken exactly as they arrive. If the response carries spaces or line breaks around a value, they end up inside the domain data, so an otherwise correct NIF no longer matches the one that was asked about and a valid status text no longer equals the expected one. The domain results should hold the three values without surrounding whitespace. Text inside a value, missing values, and the order and number of results must stay as they are.

The conversion from the service response to the domain builds one NIFResult per entry. It assigns nifContribuyente.Nif and nifContribuyente.Nombre to a new NIF and copies Resultado beside it. All three are plain assignments, and the summary above the method even says that Resultado is copied unchanged. Whatever characters the response element contained are therefore the characters the domain object holds.

That is a problem because these values come out of XML text. For ordinary string elements the .NET serializer keeps leading and trailing whitespace, so an indented or padded element yields a string with line breaks or spaces at its ends. This mapper is where wire text becomes domain data, and nothing in the assignments separates the value from its layout. I have no evidence of how often the service sends such padding, but the present lines give no protection when it does.

The consequence matters most for Resultado. The summary says that the Result flag is filled by NifMasivoRepository after mapping, and that repository does construct this mapper for its output. It probably derives the flag from the Resultado text, which still has to be checked. If it compares exact strings, padding turns a positive answer into a negative one without any error. Nif has a similar weakness, since a caller is likely to use it to pair an answer with the NIF it asked about.

Take an entry with Nif equal to a line break, two spaces and 00000000T, Nombre equal to "EMPRESA EJEMPLO " and Resultado equal to " IDENTIFICADO ". Today the domain result carries exactly those strings: Resultado has 14 characters and is not equal to "IDENTIFICADO", and Nif is not equal to "00000000T". With the new lines the same entry gives "00000000T", "EMPRESA EJEMPLO" and the 12 characters of "IDENTIFICADO". An entry that arrives without padding gives the same three strings before and after.

I want the cleaning here and not in the repository. A repository that trimmed Resultado just before evaluating it would get the flag right, yet the Nif, Nombre and Resultado handed onwards would still be padded. Doing it while the NIF and the result are built covers all three values at once. A small private helper, QuitarEspacios, keeps the rule in one place and avoids repeating a conditional for each property. I build the NIF in its own statement first, because two wrapped calls in the nested initializer would make one very long line.

Two limits are deliberate. First, only the ends are trimmed: a status such as "NO IDENTIFICADO" needs its inner space, and collapsing repeated spaces inside a Nombre would alter the name itself. Second, a missing value has to remain distinguishable. Calling Trim directly on a null string would throw where today the null is simply copied, so the helper returns null for null. A value made only of whitespace becomes an empty string, which is a visible change but follows from the same rule.

I leave the opposite conversion alone. The need arises from text received from the service, and domain values being flattened into the contributor type do not come straight from an XML element. The loop still adds one result per entry in sequence, so order and count are not affected, and the Result flag remains the repository's responsibility. The comments do need attention: the phrase about copying Resultado unchanged would become false, and the opening description of the mapper should mention that the way back cleans the texts.

A test should map an array of two entries, the first padded with spaces and line breaks on all three properties and the second already clean, and check the exact strings and the order. A second case should use a null Nombre and expect null without an exception. A third should use " NO IDENTIFICADO " and expect "NO IDENTIFICADO", which pins down that inner spaces survive.

@@ -1,7 +1,8 @@
 /*
  * Converts between domain bulk-validation results and the service response contributor type. The
  * nested NIF object is flattened into Nif and Nombre alongside Resultado, then rebuilt on the way
- * back. NifMasivoRepository uses this as the output half of its operation mapper.
+ * back, where the texts of the response lose any whitespace around them. NifMasivoRepository uses
+ * this as the output half of its operation mapper.
  */
 #region Resto de espacios de nombres
 
@@ -22,6 +23,20 @@
         public NifContribuyenteSalidaMapper(ISiiConfig config)
             : base(config)
         {
+        }
+
+        /// <summary>
+        /// Removes the spaces and line breaks that the response XML may carry around a value. Text
+        /// inside the value is kept, and a missing value stays null.
+        /// </summary>
+        private static string QuitarEspacios(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim();
         }
 
         /// <summary>
@@ -46,18 +61,26 @@
         }
 
         /// <summary>
-        /// Creates a fresh NIF for each response entry and copies Resultado unchanged. The Result
-        /// flag is not set here; NifMasivoRepository fills it after mapping.
+        /// Creates a fresh NIF for each response entry. Nif, Nombre and Resultado are taken without
+        /// the whitespace around them, so that they can be compared with the values sent and with
+        /// the known status texts. The Result flag is not set here; NifMasivoRepository fills it
+        /// after mapping.
         /// </summary>
         public override INIFMasivoResult[] MapInfraToDomain(VNifV2SalContribuyente[] nifsContribuyente)
         {
             IList<INIFMasivoResult> lista = new List<INIFMasivoResult>();
             foreach (var nifContribuyente in nifsContribuyente)
             {
+                var nif = new NIF
+                              {
+                                  Nif = QuitarEspacios(nifContribuyente.Nif),
+                                  Nombre = QuitarEspacios(nifContribuyente.Nombre)
+                              };
+
                 INIFMasivoResult nifResult = new NIFResult()
                                                  {
-                                                     NIF = new NIF {Nif = nifContribuyente.Nif, Nombre = nifContribuyente.Nombre}, 
-                                                     Resultado = nifContribuyente.Resultado
+                                                     NIF = nif,
+                                                     Resultado = QuitarEspacios(nifContribuyente.Resultado)
                                                  };
 
                 lista.Add(nifResult);
